The equipment labels for table 7.8 include one entry that puts nine items of the table into a single text. A circuit that feeds only stage drives or only hand dryers can therefore be labelled only with that catch-all, and the reader cannot tell which table item the demand coefficient refers to.

Please provide a separate ready-made label for each of those nine items, giving the table reference and a short Russian equipment name in the same form as the other equipment labels. Every existing entry must keep its name, text and numeric value, including the catch-all.

The enum is a set of keys, each with one default text, Russian for all but a few. For the equipment of table 7.8 the keys combine a bracketed reference with a short equipment name. The existing comment there already admits the weak spot: one member covers two table items, and another covers nine items in one text, so a member does not always match one item. For those nine, a label built from this dictionary can only name all of them at once.

That matters because the label should tell a reader which item of the table applies to a circuit. With the catch-all, a circuit of computing machines and a circuit of towel dryers carry the same words. Someone checking a calculation has to work out the item some other way, although every item has its own number in the table.

The dictionary does hold finer material further down. The comment before ЧислоРаботающихЭлектроприемников describes table 7.8 references that each come before their equipment title. Those are two separate keys per item, though, and a place that takes a key takes one. The column declaration in the T6_7 source, for instance, sets Text to exactly one member of this enum. Joining a reference and a title would mean composing strings at the point of use, with brackets and word order fixed in code instead of in the translatable text. One key per item with the whole label in it is simpler and matches how the neighbouring equipment labels work.

The natural spot for the nine keys would be right beside the catch-all, but the numbering forbids it. No member has an explicit number, so the value is the declaration position, and nine members in the middle would push every later one up by nine. Anything that stores or compares these numbers would then silently point at different texts. I therefore put the block after Электрооборудование_встраиваемое, which is the current last member. If that member has value n, it still has n afterwards, and the new labels take n+1 to n+9.

I considered explicit numbers that would let the new members sit next to their group. That only works if the member following them is pinned to its old number as well, and from then on the position no longer tells the value. The header states the opposite rule for the whole file, and breaking it for nine labels is a poor trade. Aliases that share a value with an existing member do not help either, because a label with its own text needs a value of its own.

Two examples show the difference. For computing machines, item 9, the only bracketed equipment label today is the nine-item text; now _T6_7П_9_ВычислительныеМашины gives "(T7.8 п.9) Вычислительные машины (без технолог. кондиц.)". For the dryers, item 17, _T6_7П_17_Руко_ИПолотенцесушители gives "(T7.8 п.17) Руко- и полотенцесушители". The catch-all member is still there and is still the right choice for a circuit that mixes several of the nine.

The names keep the _T6_7 prefix even though the texts say T7.8. That mismatch is already explained in the comment on the equipment run, and a second prefix for the same table would make the keys harder to find. The texts use short names, since a label for a circuit has less room than a full table title. Items 7 and 10 get nothing here: they are not among the nine, and item 10 is already covered by the "п.5/10" label.

Several comments have to follow. The one on Электрооборудование_встраиваемое calls it the last member with the highest value, which stops being true, so that remark moves to the new block. The header now says why later entries go to the end. The comments on the equipment run, on the catch-all and on the reference and title pairs point to the new labels, because otherwise nobody reading those groups would suspect that related keys sit far below.

Existing uses of the enum are unaffected at the source level, since no member is renamed or removed. Code that walks over all members will meet nine more, which is presumably what a localization loader wants, as each carries its DefaultLocalizeValue. Whatever offers equipment types to the user probably names its keys explicitly, so it still has to be checked and taught to use the new labels; this enum only supplies the texts.

A test should pin the numbers first: Электрооборудование_встраиваемое keeps its present int value, and the nine new members follow it without a gap. It should also read the attribute of each new member and check that the item number in the text equals the one in the identifier, because a swapped number is the likeliest slip in a list like this. A last check that the nine texts are all different guards against a copied line.

@@ -4,7 +4,9 @@
  * simultaneity coefficients, and references to normative tables. Each member carries a
  * DefaultLocalizeValue attribute with its default Russian text, and the enum carries a
  * LocalizationEnum attribute with the key Sp130LocalizationDictionary. No member has an explicit
- * number, so each gets its declaration position as its int value, starting at 0. Many entries come
+ * number, so each gets its declaration position as its int value, starting at 0. Entries added
+ * later therefore go to the end of the enum, even when they belong to a group declared further up;
+ * the single-item equipment labels of table 7.8 are such a case. Many entries come
  * in pairs: a long descriptive title and a short table reference such as "Т7.1 п.1".
  */
 using Prisarix.Platform.Localization;
@@ -93,7 +95,9 @@
         /// <summary>
         /// Equipment items of table 7.8 begin here. The leading underscore stands where the text
         /// opens with a bracket. The identifiers read T6_7 while the texts read T7.8, so go by the
-        /// attribute string for the reference as written, not by the identifier.
+        /// attribute string for the reference as written, not by the identifier. The single-item
+        /// labels at the end of the enum follow the same naming and the same text form: a bracketed
+        /// reference, then a short equipment name.
         /// </summary>
         [DefaultLocalizeValue("(T7.8 п.1) Техн-е оборудование (общ. питания)")]
         _T6_7П_1_Техн_еОборудование_общ_Питания_,
@@ -112,7 +116,10 @@
 
         /// <summary>
         /// One member covers two table items ("п.5/10"), and the member three lines down covers
-        /// nine items in one text, so one member value does not always match one table item.
+        /// nine items in one text, so one member value does not always match one table item. The
+        /// nine-item member (items 8, 9 and 11 to 17) suits a circuit that mixes several of those
+        /// items. For a circuit with just one of them, use the label of that item from the block at
+        /// the end of the enum.
         /// </summary>
         [DefaultLocalizeValue("(T7.8 п.5/10) Холодильное оборудование")]
         _T6_7П_5_10_ХолодильноеОборудование,
@@ -545,7 +552,9 @@
         /// <summary>
         /// From here through the hand- and towel-dryer entry, each table 7.8 reference comes before
         /// its equipment title, the reverse of the order used above. Code that locates a title from
-        /// its reference must not assume the partner always sits at +1 or -1.
+        /// its reference must not assume the partner always sits at +1 or -1. Where one text has to
+        /// hold both the reference and a short equipment name, use the single-item labels at the end
+        /// of the enum instead of joining two entries.
         /// </summary>
         [DefaultLocalizeValue("Число работающих электроприемников")]
         ЧислоРаботающихЭлектроприемников,
@@ -761,10 +770,43 @@
         [DefaultLocalizeValue("Учебно производственных мастерских профессионально технических училищ общеобразовательных школ специальных учебных заведений")]
         Учебно_производственныхМастерскихПрофессионально_техническихУчилищ_ОбщеобразовательныхШкол_СпециальныхУчебныхЗаведений,
         /// <summary>
-        /// Last member, so its value is the highest in the enum. A member appended after it takes
-        /// the next number without shifting any existing value.
+        /// A general equipment label with no table reference attached.
         /// </summary>
         [DefaultLocalizeValue("Электрооборудование встраиваемое")]
         Электрооборудование_встраиваемое,
+
+        /// <summary>
+        /// Single-item labels of table 7.8 for the nine items that the special-equipment member
+        /// near the top covers in one text. They belong to that group but stand here so that no
+        /// existing value shifts. As in that group, the identifiers read T6_7 while the texts read
+        /// T7.8. The last of them has the highest value in the enum; a member appended after it
+        /// takes the next number without shifting any existing value.
+        /// </summary>
+        [DefaultLocalizeValue("(T7.8 п.8) Электроприводы сценических механизмов")]
+        _T6_7П_8_ЭлектроприводыСценическихМеханизмов,
+
+        [DefaultLocalizeValue("(T7.8 п.9) Вычислительные машины (без технолог. кондиц.)")]
+        _T6_7П_9_ВычислительныеМашины,
+
+        [DefaultLocalizeValue("(T7.8 п.11) Металло- и деревообрабатывающие станки")]
+        _T6_7П_11_Металло_ИДеревообрабатывающиеСтанки,
+
+        [DefaultLocalizeValue("(T7.8 п.12) Множительная техника, фотолаборатории")]
+        _T6_7П_12_МножительнаяТехника_Фотолаборатории,
+
+        [DefaultLocalizeValue("(T7.8 п.13) Лабораторное и учебное оборудование")]
+        _T6_7П_13_ЛабораторноеИУчебноеОборудование,
+
+        [DefaultLocalizeValue("(T7.8 п.14) Учебно-производственные мастерские")]
+        _T6_7П_14_Учебно_производственныеМастерские,
+
+        [DefaultLocalizeValue("(T7.8 п.15) Техн-е оборудование (быт. обслуж., торговля, мед. кабинеты)")]
+        _T6_7П_15_Техн_еОборудование_быт_Обслуж_Торговля_Мед_Кабинеты_,
+
+        [DefaultLocalizeValue("(T7.8 п.16) Техн-е оборудование (химчистки и прачечные)")]
+        _T6_7П_16_Техн_еОборудование_химчисткиИПрачечные_,
+
+        [DefaultLocalizeValue("(T7.8 п.17) Руко- и полотенцесушители")]
+        _T6_7П_17_Руко_ИПолотенцесушители,
     }
 }
